How many spans a performance sample keeps is set only by the static `PerformanceTimeSample.AvailablePeriods`. Every network and IOPS sample of every virtual machine shares that one value. There is no way to give one sample, or one machine's counters, a shorter or longer history without changing it for everything else. Setting the static value for one purpose, as the tests do, also changes all other samples.

I want an optional limit on each sample that overrides the shared value and falls back to it when unset. There should also be an easy way to apply one limit to all three samples of a `PerformanceTimeData`. Limits too small to ever trim should be rejected.

`UpdatePerfData` bounds the span list with one check. When `_timeSpans.Count` reaches `AvailablePeriods`, it removes the first `AvailablePeriods / 2` spans. It also subtracts their estimated share of `SampleValue` at the current average rate. `AvailablePeriods` is a static property backed by `_availablePeriods`, which defaults to 100. The comment on that field already says it is shared by every sample. That is the limitation: IOPS, network in and network out for every VM all trim at the same count. Only a global assignment can change it, and that leaks into every other sample in the process. The tests probably set it and then reset it to 100 for exactly this reason.

I'll add a nullable per-instance value, `MaxPeriods`, backed by a new `_maxPeriods` field. A read-only `EffectivePeriods` returns `_maxPeriods ?? AvailablePeriods`. The trimming block in `UpdatePerfData` reads `EffectivePeriods` once into a local `limit` and uses it in the count check, the summing loop and the `RemoveRange` call. Those three uses currently read the static property. Reading it once also stops the three from disagreeing if the static value changed mid-call.

I keep the static property exactly as it is. It is public, other code assigns it, and samples without an override must behave as they do now. Null means "no override", so every sample created today, including the ones built in `CreateVMFromNode`'s object initializer, still trims at the shared value. The per-sample setter rejects values below 2 with `ArgumentOutOfRangeException`. A limit of 1 halves to 0, so the block would run on every update and remove nothing, leaving the list unbounded. A zero or negative limit would either do the same or hand a negative count to `RemoveRange`. I do not add the same check to the static setter. That would change behaviour for existing callers, and the task only asks for the new option.

The other way the code suggests is to give `PerformanceTimeData` its own limit and pass it into each `UpdatePerfData` call. That would add a parameter to a method that callers use with two arguments today. It would also spread the limit across every call site. Keeping the limit on the sample leaves `UpdatePerfData(double, DateTime[])` unchanged. For the machine-level case I add a `SetMaxPeriods(int?)` method on `PerformanceTimeData` that applies one value to all three samples. I also add a constructor overload taking an `int` that calls it. The parameterless constructor stays as it is, because `CreateVMFromNode` and the performance helper use it. If the value is invalid, the first sample's setter throws before any sample has changed, so the three never end up with mixed limits.

A lowered limit is not applied all at once. If a sample already holds 100 spans and gets `MaxPeriods = 10`, the next update sees 100 ≥ 10 and removes only the first 5. It takes further updates to work down to the limit. This matches how the existing halving works, and I'll mention it in the property's comment rather than add a loop. A loop would be a second trimming policy that the shared path does not have.

The limit is not persisted. `Serialize`, `UpdateSerialization` and `CreateVMFromNode` write and read only the sums and span strings. Adding an attribute would change the stored XML that saved data depends on. A VM rebuilt from XML therefore comes back with the shared limit, and the caller must set the override again if it wants one. I'll state this in the file header comment. That comment currently says the list is halved once it reaches `AvailablePeriods`, which is no longer the whole truth. The comments on `_availablePeriods`, on the trimming block and on the `PerformanceTimeData` constructor also need rewording.

An example with `AvailablePeriods` left at 100. One sample gets `MaxPeriods = 4` and four disjoint 10-second spans holding 80 in total, an average of 2. A fifth disjoint 10-second period with value 30 arrives. Today nothing is trimmed: the sample ends with five spans covering 50 seconds and a sum of 110. With the override, the count 4 reaches the limit. The first 2 spans, 20 seconds, are removed together with 20 × 2 = 40, leaving a sum of 40. The period then touches no span and is appended, giving three spans over 30 seconds and a sum of 70. A second sample with no override, fed the same way, still ends at 110 over 50 seconds. This shows that the override stays on its own sample.

Tests should pin that case, checking both `SampleValue` and `Seconds` on the overridden and the plain sample. They should check that `MaxPeriods = 1`, `0` and negative values throw, and that `null` restores the fallback. They should also check that `EffectivePeriods` follows the static value when no override is set. One more case: `new PerformanceTimeData(4)` reports 4 on all three samples, and `SetMaxPeriods(1)` throws while leaving all three at their previous value.

The rate properties on `VirtualMachine` need no change. They divide `SampleValue` by `Seconds`, and both stay consistent because trimming still subtracts the removed share at the average rate. `UpdateSumOnly`, which the IOPS path uses, never touches the span list, so the limit does not affect it. The existing `_timeSpans.Count > 0` guard stays. With a limit of at least 2, the loop indexes only spans that exist, because the block runs only when the count is at least the limit, and half the limit is less than that.

@@ -4,7 +4,8 @@
  * SampleValue sum and a list of [start, end] spans, and rates are that sum divided by the seconds
  * the spans cover. UpdatePerfData folds a newly measured period into the spans and subtracts an
  * averaged share for time it overlaps. It also drops the first half of the list once it reaches
- * AvailablePeriods. Serialize and UpdateSerialization write the sums and spans to XML attributes
+ * the sample's limit: its own MaxPeriods when set, otherwise the shared AvailablePeriods. The
+ * limit is not persisted. Serialize and UpdateSerialization write the sums and spans to XML attributes
  * that CreateVMFromNode reads back, so the attribute names must match across all three.
  */
 using System;
@@ -237,7 +238,7 @@
     }
 
     /// <summary>
-    /// The constructor creates all three samples so callers can use them without null checks.
+    /// The constructors create all three samples so callers can use them without null checks.
     /// </summary>
     public class PerformanceTimeData
     {
@@ -250,6 +251,26 @@
             NetworkOut = new PerformanceTimeSample();
             IOPS = new PerformanceTimeSample();
         }
+
+        /// <summary>
+        /// Creates the three samples with the same per-sample span limit.
+        /// </summary>
+        public PerformanceTimeData(int maxPeriods)
+            : this()
+        {
+            SetMaxPeriods(maxPeriods);
+        }
+
+        /// <summary>
+        /// Applies one span limit to all three samples; null restores the shared AvailablePeriods.
+        /// An invalid value throws before any sample is changed.
+        /// </summary>
+        public void SetMaxPeriods(int? maxPeriods)
+        {
+            NetworkIn.MaxPeriods = maxPeriods;
+            NetworkOut.MaxPeriods = maxPeriods;
+            IOPS.MaxPeriods = maxPeriods;
+        }
     }
 
     public class PerformanceTimeSample
@@ -257,10 +278,14 @@
         private string _logContext = "PerformanceTimeSample";
         private Logging _log = new Logging();
         /// <summary>
-        /// Static, so shared by every sample: the span count at which UpdatePerfData discards the
-        /// first half of the list.
+        /// Static, so shared by every sample without its own MaxPeriods: the span count at which
+        /// UpdatePerfData discards the first half of the list.
         /// </summary>
         private static int _availablePeriods = 100;
+        /// <summary>
+        /// Per-sample override of _availablePeriods; null means the shared value applies.
+        /// </summary>
+        private int? _maxPeriods;
         /// <summary>
         /// Each entry is a two-element [start, end] array; the code indexes [0] and [1] without
         /// checking length.
@@ -279,6 +304,31 @@
         {
             get { return _availablePeriods; }
             set { _availablePeriods = value; }
+        }
+
+        /// <summary>
+        /// Span limit for this sample only, overriding AvailablePeriods; null (the default) falls
+        /// back to the shared value. Values below 2 are rejected because half of them trims
+        /// nothing. Lowering it below the current span count shrinks the list by half the limit
+        /// per update rather than at once.
+        /// </summary>
+        public int? MaxPeriods
+        {
+            get { return _maxPeriods; }
+            set
+            {
+                if (value.HasValue && value.Value < 2)
+                    throw new ArgumentOutOfRangeException("value", "MaxPeriods must be at least 2.");
+                _maxPeriods = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit UpdatePerfData applies: MaxPeriods when set, otherwise AvailablePeriods.
+        /// </summary>
+        public int EffectivePeriods
+        {
+            get { return _maxPeriods ?? AvailablePeriods; }
         }
 
         public double SampleValue { get; set; }
@@ -346,18 +396,19 @@
             if (period[1] <= period[0])
                 return;
 
-            // When the list is full, the first AvailablePeriods/2 spans are removed along with
+            // When the list is full, the first EffectivePeriods/2 spans are removed along with
             // their estimated share. E.g. 100 spans holding 1000 over 500 s average 2; if the
             // first 50 cover 200 s, the sum drops by 400 to 600.
-            if (_timeSpans.Count > 0 && _timeSpans.Count >= AvailablePeriods)
+            int limit = EffectivePeriods;
+            if (_timeSpans.Count > 0 && _timeSpans.Count >= limit)
             {
                 double seconds = 0;
                 double avgVal = this.SampleValue / this.Seconds;
-                for (int i = 0; i < AvailablePeriods / 2; i++)
+                for (int i = 0; i < limit / 2; i++)
                 {
                     seconds += (_timeSpans[i][1] - _timeSpans[i][0]).TotalSeconds;
                 }
-                _timeSpans.RemoveRange(0, AvailablePeriods / 2);
+                _timeSpans.RemoveRange(0, limit / 2);
                 this.SampleValue -= seconds * avgVal;
             }
 
